The three `flatten` overloads for sequences, sets and bags are copies of one another, and each carries needless ceremony. Each checks first whether the outer collection is empty and returns a fresh empty collection if so. Otherwise it builds that same empty collection and loops, asking the outer collection for its size again on every pass. The loop already covers the empty case, so the guard and the `else` nesting only add lines to keep in step across three copies. Please simplify the three bodies so each reads as one plain accumulation. Every result must stay exactly as it is today.

Each of the three `flatten` overloads has the same shape. It tests `_oHash() == 0` on the outer collection and returns a new empty `_eSeq`, `_eSet` or `_eBag` when that holds. Otherwise, inside an `else` block, it creates the same empty collection as `res`. It then walks the indices from 0 with `_eSystem._oSucc`, appends each inner collection with `_oPlusPlus`, and returns `res`. The only differences between the three are the collection type and the parameter name.

The early return is redundant. When the outer size is 0, the loop condition `i != _oHash()` is `0 != 0`, which is false. The loop body never runs and `res` comes back as the freshly built empty collection. That is exactly what the guard returns. So the guard and its `else` give a second path to the same value, and the method body is nested one level deeper for no reason. Because the pattern is copied three times, any later change to the accumulation has to be made in three places, each inside that extra nesting.

The loop header also re-evaluates `_oHash()` on every test of the condition. For an outer sequence of two elements, such as [[1,2],[3]], the present code calls `_oHash()` four times: once in the guard and three times as the condition is checked at i = 0, 1 and 2. The outer collection is never modified inside the loop, so its size can be read once. The file's own style already provides a form for this, `for (int i = 0, len = ...; i != len; ...)`. I use that same form here so the three methods match it.

The new body of each overload is four statements with no branching. It creates the empty result, loops over indices up to the size read once, joins each inner collection with `_oPlusPlus`, and returns the result. For [[1,2],[3]] the result is still [1,2] after the first pass and [1,2,3] after the second. For an empty outer sequence the loop is skipped and an empty `_eSeq` is returned, as before. The comment on the sequence overload, which says an empty outer sequence gives an empty result, stays true without change.

I also considered collapsing the three overloads into one generic helper. That would need a common interface or base type offering `_oHash`, `_oIndex` and `_oPlusPlus` across `_eSeq`, `_eSet` and `_eBag`. Nothing in these methods suggests one exists, and the three `_oPlusPlus` calls very likely mean different things: concatenation for sequences, union for sets, and the bag's own join. So I keep three overloads and make each as small as possible. The parallel structure then becomes obvious at a glance rather than buried under the guard.

Semantics stay exactly the same. The order of `_oIndex` calls is unchanged, so sequence concatenation order is preserved. The set overload still unions the inner sets through the set's `_oPlusPlus`, so an element present in several of them still appears once. The bag overload still uses the bag's own `++`. No caller-visible behaviour changes except that the outer collection's size is queried once per call instead of once per condition check plus once in the guard. That only matters if `_oHash` were expensive, and the result is the same either way.

Since `len` is read before the loop and the collection is only read inside it, there is no risk of the cached size going stale. The `_oSucc` stepping stays as it is, because it is how these loops already advance and other code in the file uses it too.

A test should pin down the empty outer case for each of the three types, so that the removal of the guard is covered. It should also cover a two-element sequence case where order matters, such as [[1,2],[3]] giving [1,2,3]. For sets, [{1,2},{2,3}] should give {1,2,3}. For bags, inner bags sharing an element should keep both occurrences.

@@ -8,30 +8,22 @@
     /// sequence gives an empty result.
     /// </summary>
     public static _eSeq<X> flatten<X>(_eSeq<_eSeq<X>> aseqseq)   where X : IComparable{
-      if (aseqseq._oHash() == 0)
-        return new _eSeq<X>();
-      else {
-        _eSeq<X> res = new _eSeq<X>();
-        for (int i = 0; i != aseqseq._oHash(); i = _eSystem._oSucc(i)) {
-          res = res._oPlusPlus(aseqseq._oIndex(i));
-        }
-        return res;
+      _eSeq<X> res = new _eSeq<X>();
+      for (int i = 0, len = aseqseq._oHash(); i != len; i = _eSystem._oSucc(i)) {
+        res = res._oPlusPlus(aseqseq._oIndex(i));
       }
+      return res;
     }
 
     /// <summary>
     /// Unions the inner sets, so an element present in several of them appears once.
     /// </summary>
     public static _eSet<X> flatten<X>(_eSet<_eSet<X>> asetset)   where X : IComparable{
-      if (asetset._oHash() == 0)
-        return new _eSet<X>();
-      else {
-        _eSet<X> res = new _eSet<X>();
-        for (int i = 0; i != asetset._oHash(); i = _eSystem._oSucc(i)) {
-          res = res._oPlusPlus(asetset._oIndex(i));
-        }
-        return res;
+      _eSet<X> res = new _eSet<X>();
+      for (int i = 0, len = asetset._oHash(); i != len; i = _eSystem._oSucc(i)) {
+        res = res._oPlusPlus(asetset._oIndex(i));
       }
+      return res;
     }
 
 
@@ -39,15 +31,11 @@
     /// Joins every inner bag into one using the bag's own ++.
     /// </summary>
     public static _eBag<X> flatten<X>(_eBag<_eBag<X>> abagbag)   where X : IComparable{
-      if (abagbag._oHash() == 0)
-        return new _eBag<X>();
-      else {
-        _eBag<X> res = new _eBag<X>();
-        for (int i = 0; i != abagbag._oHash(); i = _eSystem._oSucc(i)) {
-          res = res._oPlusPlus(abagbag._oIndex(i));
-        }
-        return res;
+      _eBag<X> res = new _eBag<X>();
+      for (int i = 0, len = abagbag._oHash(); i != len; i = _eSystem._oSucc(i)) {
+        res = res._oPlusPlus(abagbag._oIndex(i));
       }
+      return res;
     }
 
     /// <summary>
